When the human attacker has cards in hand but none matching a value on the table, the game already knows it: the pass button turns green. Even so, the turn does not move on until the player presses the button, which slows down every such round.

Please add an opt-in setting for this: when the stored preference "auto_pass" is "on", such a turn should pass by itself after a short pause, exactly as if the button had been pressed. The pause should start again if the player drops a card and it returns to the hand. Without the setting, nothing changes.

On an attack turn where the human has cards in hand and there are cards on the table, the state raises on_buttons_show with "ActionButton_PASS_" plus the result of IsEnd. IsEnd compares each hand card with each attack and defense card on the table and returns "YELLOW" on the first shared value, or "GREEN" if there is none. So the code already works out whether the player has anything to add, but it uses the answer only to choose how the button looks.

The need follows from that. Take a hand of a seven and a nine against a table holding a six and a ten. IsEnd returns "GREEN", the button appears as "ActionButton_PASS_GREEN", and that is all the branch does with the result. The only sensible move left is to pass, yet the player still has to press the button. With a ten in the hand instead of the nine, the result is "YELLOW" and there is a real choice to make, so waiting is right.

I make this opt-in. Some players like to study the table before a round closes, and a turn that ends by itself would surprise anyone who did not ask for it. A PlayerPrefs string fits, since this class already keeps its state there. I read "auto_pass" with a default of "off" and act only on "on", so an installation that has never stored the key behaves as it does now. The settings screen still has to offer the choice and write the value; that belongs elsewhere.

The decision needs a boolean, and I do not want Step comparing the button suffix with "GREEN". That suffix is a presentation detail, and tying game flow to it would be fragile. So the nested loop moves into HasCardToThrowIn, which returns true or false, and IsEnd becomes a thin mapping onto "YELLOW" and "GREEN". The comparison itself, including the null checks on attackCard and defenseCard, stays the same, so the button looks the same for every hand and table.

The other half is what passing means. Today the btn_ActionButton case holds the whole sequence: a bot defender says "opponent_pass" unless ReflectPlayerTake is set, the button is hidden, and ToSwitchPlayerBlock runs. Copying that into a second path would invite the two to drift apart. I move it into PassHumanTurn and call it from both the button and the automatic pass. The press keeps its order of events, and the automatic pass looks to the rest of the game like a press.

Passing straight from Step would be the shortest solution, but I reject it. The button would be shown and hidden at once, and the player would hardly see the last card beaten before the round closed. Step would also switch state while OnEnter is still running, which is best not spread further. A short pause counted in OnUpdate avoids both, and the button stays usable throughout, so an impatient player can still press it.

For the length of the pause I build on botStepDelay instead of adding an independent number. The automatic pass fires once its own counter exceeds botStepDelay plus half a second. Because the speed preference drives botStepDelay, a faster game also passes faster. It also keeps the order safe: the move request made through Play("MOVE", this) always comes before the pass, as it would for a player who waits a little and then presses the button.

With frames of 0.25 seconds and botStepDelay at 1.0, the limit is 1.5. After six frames the counter stands at exactly 1.5, which is not greater, so nothing happens; on the seventh it is 1.75 and the turn passes. Under the present code the same seven frames leave the seven-and-nine hand sitting with its green button. With the ten in hand, the pending flag is never set and no counting takes place.

The check goes at the end of OnUpdate for a reason. If an earlier part of the same frame leaves the state, OnExit has probably run by then and cleared the flag, so the pass does not fire on top of another transition. Nothing in OnUpdate follows it either, so no leftover work runs after the automatic pass has handed control away.

A queued attack card deserves care. A hand with no matching value should not be able to add one, but the queue is filled outside this state and I would rather not rely on that. If queueAttackCards is not empty when the pass is considered, I drop the automatic pass for the turn and leave the card to the existing queue handling. Losing an automatic pass costs one button press; passing over a played card would spoil the round.

The player may also try something while the pause runs, such as dropping a card that does not fit. Both the table-area and the card-area callbacks answer by refreshing the card in the hand, and the first may follow with an error message. Having the turn vanish right then would feel abrupt, so both reset the counter to zero. The pending flag stays as it is, since the card has gone back to the hand. A card still held mid-drag when the pause runs out is a separate matter; the hand view probably copes, as a turn can also end on a timeout, but I want to try it by hand.

Cleanup matters because the controller registers a single AttackStepBlock under "attackblock", so the same object presumably serves every attack turn. A flag left over from one turn would count down in a later one, perhaps a bot's. OnExit therefore clears autoPassPending next to where it sets blockUpdate, and PassHumanTurn clears it before doing anything else, so a press and the countdown can never both pass. Step zeroes the counter whenever it arms the flag.

The computer players are not affected. They report through PlayerResult with actions such as "PASS" and "ATTACK", and I leave that path alone. The automatic pass is armed only in the branch that shows the human the pass button. The stored keys the state writes also keep their format; the new key is only read here.

A test should pin down a few things. With the preference absent or "off", a green hand never passes on its own. With "on", it passes after the limit and not at it, raising the same events in the same order as a button press, including silence from the defender when ReflectPlayerTake is set. A hand with a matching value never arms the pass, a returned card restarts the pause, a press during the pause switches state only once, and a pending pass does not survive into the next turn.

@@ -33,6 +33,22 @@
 		private bool delayUpdate = true;
 
 		private float botStepDelay = 1.0f;
+
+		/// <summary>
+		/// Seconds the automatic pass waits beyond botStepDelay, so that it always comes after the
+		/// move request, which is made once botStepDelay has run out.
+		/// </summary>
+		private const float AutoPassExtraDelay = 0.5f;
+		/// <summary>
+		/// Seconds accumulated by OnUpdate toward the automatic pass. It starts again from zero
+		/// when a card the player has dropped goes back to the hand.
+		/// </summary>
+		private float autoPassTime;
+		/// <summary>
+		/// While true, OnUpdate counts time toward the automatic pass. Step sets it only for a
+		/// human who has nothing to add; passing or leaving the state clears it.
+		/// </summary>
+		private bool autoPassPending;
 
 		public AttackStepBlock()
 		{
@@ -86,6 +102,14 @@
     				// The suffix from IsEnd picks the button look, e.g. "ActionButton_PASS_YELLOW"
     				// when a hand card matches a value on the table.
     				ParentAdvanced.DoGlobalEvent(this, "on_buttons_show", "ActionButton_PASS_" + IsEnd());
+
+    				// Only a human with cards in hand and cards on the table gets here. The button
+    				// stays usable while the automatic pass is pending.
+    				if(IsAutoPassOn() && !HasCardToThrowIn())
+    				{
+    					autoPassTime = 0.0f;
+    					autoPassPending = true;
+    				}
     			}
     		}
     		else
@@ -157,6 +181,13 @@
 					Controller.currentPlayer.Play("MOVE", this);
 				}
 			}
+
+			// Checked last: the steps above may have left the state, and nothing may run after
+			// the pass has handed control away.
+			if(autoPassPending)
+			{
+				UpdateAutoPass((float)args[0]);
+			}
 		}
 
 		private void PutCardInTable()
@@ -204,16 +235,7 @@
 				case "btn_ActionButton":
 					Debug.Log(" >>>>>>>> ");
 
-					if(Controller.reflectPlayer.PlayerIndex != Controller.HumanPlayerIndex)
-					{
-						if(!Controller.ReflectPlayerTake)
-						{
-							ParentAdvanced.DoGlobalEvent(this, "on_show_chat_msg", Controller.reflectPlayer.PlayerIndex, "opponent_pass", 1);
-						}
-					}
-
-					ParentAdvanced.DoGlobalEvent(this, "on_buttons_hide", "ActionButton");
-					ToSwitchPlayerBlock();
+					PassHumanTurn();
 				break;
 			}
 		}
@@ -234,6 +256,9 @@
 					Debug.Log(" ----------->>>>>>" + contraint);
 
 					ParentAdvanced.DoGlobalEvent(this, "on_hand_refresh_card", Controller.hands.IndexOf(card.model.Collection), card);
+
+					// The player is still trying cards, so a pending automatic pass waits anew.
+					autoPassTime = 0.0f;
 
 					if(errorCode != "")
 					{
@@ -255,6 +280,9 @@
 					Card bc = (Card)args[0];
 					Card turnCard = (Card)args[1];
 					ParentAdvanced.DoGlobalEvent(this, "on_hand_refresh_card", Controller.hands.IndexOf(turnCard.Collection), turnCard.view);
+
+					// As above, a returned card restarts the wait for the automatic pass.
+					autoPassTime = 0.0f;
 				break;
 
 				case "end_refresh_table":
@@ -270,22 +298,79 @@
 
 		private string IsEnd()
 		{
+			// YELLOW means the player can still add a card, GREEN that only passing is left.
+			return HasCardToThrowIn() ? "YELLOW" : "GREEN";
+		}
+
+		/// <summary>
+		/// Tells whether the current player holds a card that may be added to the table.
+		/// </summary>
+		private bool HasCardToThrowIn()
+		{
 			for(int k = 0; k < Controller.currentPlayer.Hand.Count; k++)
 			{
 				for(int i = 0; i < Controller.tableCards.Count; i++)
 				{
-					// Returns YELLOW if any hand card shares a value with any attack or defense
-					// card on the table, and GREEN otherwise, including for an empty hand or
+					// Returns true if any hand card shares a value with any attack or defense
+					// card on the table, and false otherwise, including for an empty hand or
 					// table.
 					if((Controller.tableCards[i].attackCard != null && Controller.tableCards[i].attackCard.ValueCard == Controller.currentPlayer.Hand[k].ValueCard)
 					|| (Controller.tableCards[i].defenseCard != null && Controller.tableCards[i].defenseCard.ValueCard == Controller.currentPlayer.Hand[k].ValueCard))
 					{
-						return "YELLOW";
+						return true;
 					}
 				}
 			}
 
-			return "GREEN";
+			return false;
+		}
+
+		private bool IsAutoPassOn()
+		{
+			// Off unless the player has chosen it; read on each turn, so a change of the setting
+			// applies from the next attack turn.
+			return PlayerPrefs.GetString("auto_pass", "off") == "on";
+		}
+
+		/// <summary>
+		/// Counts one frame toward the automatic pass and passes once the wait is over.
+		/// </summary>
+		private void UpdateAutoPass(float elapsed)
+		{
+			// A queued card takes precedence: the turn then goes on to defense, not to a pass.
+			if(Controller.queueAttackCards.Count > 0)
+			{
+				autoPassPending = false;
+				return;
+			}
+
+			autoPassTime += elapsed;
+
+			// E.g. with botStepDelay 1.0 the turn passes once autoPassTime exceeds 1.5.
+			if(autoPassTime > botStepDelay + AutoPassExtraDelay)
+			{
+				PassHumanTurn();
+			}
+		}
+
+		/// <summary>
+		/// Ends the human's attack turn, for the pass button and the automatic pass alike.
+		/// </summary>
+		private void PassHumanTurn()
+		{
+			// Cleared first, so that a press during the wait cannot be followed by a second pass.
+			autoPassPending = false;
+
+			if(Controller.reflectPlayer.PlayerIndex != Controller.HumanPlayerIndex)
+			{
+				if(!Controller.ReflectPlayerTake)
+				{
+					ParentAdvanced.DoGlobalEvent(this, "on_show_chat_msg", Controller.reflectPlayer.PlayerIndex, "opponent_pass", 1);
+				}
+			}
+
+			ParentAdvanced.DoGlobalEvent(this, "on_buttons_hide", "ActionButton");
+			ToSwitchPlayerBlock();
 		}
 
 		public override void OnExit(params object[] args)
@@ -296,6 +381,9 @@
 			Controller.currentPlayer.Hand.Saved(Controller.currentPlayer.PlayerIndex);
 
 			CheckWinnerPlayer(Controller.currentPlayer);
+
+			// A pending automatic pass must not carry over into a later attack turn.
+			autoPassPending = false;
 
 			blockUpdate = true;
 		}
